When several target columns are grouped in one GroupTable call and one of them already holds data that another mapping function reads, the first row of each key comes out wrong. Its later mapping functions see the text just written for an earlier target column rather than the row's own value, while every following row of the same key is formatted from its own data. The joined text therefore mixes two forms, and the result depends on the order of the target columns. Every mapping function should work from the row's original values, whatever the order.

GroupTable walks the rows and treats the first row seen for a key as the one that is kept. For that row it pairs each target column with its mapping function and, pair by pair, invokes the function on the row and stores the result in the same row. Reading and writing are interleaved on one object, so the second function runs against a row whose first target column has already been replaced.

Rows that come later with the same key go through the other branch. There the function is invoked on the current row, but the result is appended to the kept row r, which is a different row. The current row is never written, so its functions all see their real input. The same set of functions thus gets altered input for the first row of a key and clean input for all the others, which is why the fault shows up as a single odd entry at the front of the joined text.

Take two rows with key K1, where TAB and FLD hold T1 and F1 in the first row and T2 and F2 in the second. The targets are TAB and FLD, in that order, with one function that returns the TAB value in square brackets and another that returns TAB, a dot and FLD. Today the first row sets TAB to "[T1]", and the second function then reads that and yields "[T1].F1". The second row yields "[T2]" and "T2.F2". The kept row ends with TAB as "[T1], [T2]", which is right, and FLD as "[T1].F1, T2.F2", which is not. With the fix FLD becomes "T1.F1, T2.F2" and TAB is unchanged.

Passing the same pairs in the opposite order hides the fault today: FLD is computed while TAB still holds T1, and TAB is computed from itself. That workaround fails as soon as two functions each read the other's target column, because then no order is right. So I don't want to settle for documenting an order; the method has to separate computing from storing.

The smallest sound rule is that all functions for a row run before any cell is stored. I compute the full set of column and text pairs for the row right after its key is read, and both branches then only store or append what is already computed. That puts the formatting in one place, a small private helper called FormatRow, instead of repeating the Zip in each branch. The one trap is that Zip is lazy: if I handed its sequence straight to the loop, each function would still run just before its own store and the fault would survive. The helper therefore has to materialise the pairs with ToList, and that deserves a comment so nobody tidies it away.

I considered copying the row, or collecting all texts per key and joining them after the scan. Copying depends on how FastRow creates detached rows, which I would have to check first. Collecting per key would change more than necessary: a key with a single row stores the function's result directly today, including a null, and a join would turn that into an empty string. Formatting per row leaves the store and the "{0}, {1}" append exactly as they are.

Several behaviours should hold still. Zip keeps stopping at the shorter of the two arrays, so surplus columns or functions are ignored as before. Each function still runs once per row, in target order. The key is still read before anything is formatted, so a target column that is also the key column groups as it does now. Calls whose functions never read another target column get the same result; that is probably the common case, with targets being fresh column names, though the callers are worth checking for anyone who relies on reading the earlier formatted text.

The overload with a single target column cannot hit the fault, since its only function runs before its only store. It goes through the same method, so it simply follows the new path with the same output. I do want the parameter comments on both overloads to state what a mapping function may count on, because that is the contract callers write their lambdas against.

A test should build the K1 table above and check both joined columns, then repeat it with the two pairs swapped and expect identical content. A second case should have two functions that each return the other's column, so that a row with T1 and F1 ends up with F1 and T1; today both columns would end as F1. A key with only one row and a call through the single-column overload round it off, to show that the plain cases keep their output.

@@ -13,7 +13,9 @@
         /// <param name="table">wait to shrink the FastTable</param>
         /// <param name="keyColumn">key column name </param>
         /// <param name="targetColumns">the mapping string </param>
-        /// <param name="formattingFunctions">the mapping function</param>
+        /// <param name="formattingFunctions">the mapping functions, paired with the target columns by position.
+        /// Each one reads the row as it was before any target column was written, so the order of the
+        /// target columns does not matter</param>
         public static void GroupTable(Quest.FastData.FastTable table, 
             string keyColumn, 
             string[] targetColumns,
@@ -34,21 +36,24 @@
                 string value = row[keyColumn].ToString();
                 FastRow r;
 
+                // Format first, write later: a target column may also be the input of another function.
+                List<KeyValuePair<string, string>> cells = FormatRow(row, targetColumns, formattingFunctions);
+
                 if (!returnTableKeys.TryGetValue(value, out r))
                 {
                     returnTableKeys[value] = row;
                     rows.Add(row);
 
-                    foreach (var column in targetColumns.Zip(formattingFunctions, (x, y) => new { x, y }))
+                    foreach (KeyValuePair<string, string> cell in cells)
                     {
-                        row[column.x] = column.y.Invoke(row);
+                        row[cell.Key] = cell.Value;
                     }
                 }
                 else
                 {
-                    foreach (var column in targetColumns.Zip(formattingFunctions, (x, y) => new { x, y }))
+                    foreach (KeyValuePair<string, string> cell in cells)
                     {
-                        r[column.x] = string.Format("{0}, {1}", r[column.x], column.y.Invoke(row) );
+                        r[cell.Key] = string.Format("{0}, {1}", r[cell.Key], cell.Value);
                     }
                 }
             }
@@ -60,6 +65,23 @@
             rows.ForEach(x => table.AddRowAccepted(x.ItemArray));
         }
 
+        /// <summary>
+        /// run all the mapping functions on one row, without writing to it
+        /// </summary>
+        /// <param name="row">the row to read</param>
+        /// <param name="targetColumns">target column names</param>
+        /// <param name="formattingFunctions">the mapping functions</param>
+        /// <returns>target column name and formatted text, in the order of the target columns</returns>
+        private static List<KeyValuePair<string, string>> FormatRow(FastRow row,
+            string[] targetColumns,
+            Func<FastRow, string>[] formattingFunctions)
+        {
+            // Zip is lazy. ToList makes every function run here, before the caller writes any cell.
+            return targetColumns
+                .Zip(formattingFunctions, (x, y) => new KeyValuePair<string, string>(x, y.Invoke(row)))
+                .ToList();
+        }
+
 
         /// <summary>
         /// a easier to use reture the FastTable
@@ -67,7 +89,8 @@
         /// <param name="table">wait to shrink the FastTable</param>
         /// <param name="keyColumn">key column name </param>
         /// <param name="targetColumn">target column name </param>
-        /// <param name="formattingFunction">the mapping function</param>
+        /// <param name="formattingFunction">the mapping function, it reads the row as it was before
+        /// the target column was written</param>
         public static void GroupTable(Quest.FastData.FastTable table, string keyColumn, string targetColumn, Func<FastRow, string> formattingFunction)
         {
             GroupTable(table, keyColumn, new string[] { targetColumn }, new Func<FastRow, string>[]{ formattingFunction });
